When a test waits for the server to have answered a particular call, as the new-player setup does for the first run's clear_quest3, the wait throws away every other call it sees. If the server answers with another code, the wait runs out of frames and nothing says what was served instead. Calls that arrive together with the awaited one are lost too. Tests should be able to wait for one served call, get the calls up to it, keep the later ones for the next check, and on failure see what the server did serve. Other waits should behave and fail as they do today.

The new-player setup waits for the first run's clear with a condition that calls TakeServerLog and looks for "clear_quest3 1000" in the result. TakeServerLog gives the calls served so far and clears the list, as its summary says. The condition is evaluated again and again while frames run, so each evaluation empties the list. Whatever is not the awaited entry is gone the moment it has been looked at.

That hurts most when the wait fails. Suppose the list holds "auth_user 1000" and then "clear_quest3 2001", because the server refused the clear. Today the condition takes both, finds no "clear_quest3 1000", and drops them. After the last frame the exception says "no the first run's clear_quest3", with the scene, the last error, the input left and the scripts' exceptions. It does not say that clear_quest3 was answered at all, let alone with 2001, and the evidence can no longer be fetched from the list. With the new wait both entries stay, and the message ends with "server calls: 2" followed by those two entries on lines of their own.

The successful case loses information as well. With "auth_user 1000", "clear_quest3 1000" and "get_units 1000" in the list, the present condition succeeds and all three vanish, including the one served after the clear. The new RunUntilServed returns the first two and leaves "get_units 1000" for whoever reads the list next. Tests that clear the list with TakeServerLog before an action and then check what was sent can therefore wait for one call without spoiling the check that follows.

I could make TakeServerLog stop clearing, but its callers use it precisely to start from an empty list, so it keeps its behaviour. I could also append the server's calls to every RunUntil failure. That would change the text of waits that have nothing to do with the server, and the list may be long after a scripted run. Instead the frame loop moves into a private overload with one more argument, which supplies the extra lines, and the public RunUntil passes null. With null the message is put together exactly as now, and calls with two or three arguments still bind to the public method.

The server writes its list under a lock, probably from a thread of its own, so every access in the new code takes the same lock. The condition only looks up the position of the call and remembers it; nothing is removed until the wait has succeeded. Between that moment and the removal another call may be added, but additions go to the end, so the remembered position still marks the right entry. TakeServerLog could only shift it if it ran in between, and the wait does not call it.

Matching stays exact on the whole entry, endpoint and code, because List.Contains and IndexOf compare strings the same way. An entry that was already in the list before the wait starts also satisfies it, as it does with the present condition. A test that wants a fresh answer therefore has to clear the list first, and I say so in the summary. I do not fail early on the same endpoint with another code: the game may well ask again after an error, and a later good answer should still count.

In the new-player setup the awaited entry and the default frame limit stay the same; only the failure text changes. Calls served after the clear now remain in the list when the program is restarted there. The setup probably clears the list again before it hands over to the test, and that has to be checked, since a leftover entry could otherwise reach a test's first look at the list. The summary of TakeServerLog also needs a word, because a wait can now take entries too.

A test should pin down three things. Waiting for a served call returns a list whose last entry is that call, and a later call is still there for TakeServerLog. Waiting for a code that never comes, with a small maxFrames, throws a message containing the entries that were served, and those entries are still in the list afterwards. A plain RunUntil that times out has no "server calls" part in its message.

@@ -187,6 +187,12 @@
 		/// <summary>Runs frames until done() holds; fails after maxFrames with the scene, the last result and the scripts' exceptions.</summary>
 		public void RunUntil(Func<bool> done, string what, int maxFrames = Frames)
 		{
+			RunUntil(done, what, maxFrames, null);
+		}
+
+		// The same; more() gives the lines a failure shows after the exceptions (null: none).
+		void RunUntil(Func<bool> done, string what, int maxFrames, Func<string> more)
+		{
 			for (int i = 0; i < maxFrames; i++)
 			{
 				if (done()) return;
@@ -194,7 +200,8 @@
 			}
 			if (done()) return;
 			throw new XunitException("no " + what + " after " + maxFrames + " frames (scene " + Application.loadedLevelName + ", ComManager.m_LastError "
-				+ ComManager.m_LastError + ", player input left: " + (m_Player != null ? m_Player.Pending : null) + ")\n" + Exceptions());
+				+ ComManager.m_LastError + ", player input left: " + (m_Player != null ? m_Player.Pending : null) + ")\n" + Exceptions()
+				+ (more == null ? "" : "\n" + more()));
 		}
 
 		void Step()
@@ -355,7 +362,7 @@
 		public uint NewPlayer()
 		{
 			Play(FirstRun, 9000);
-			RunUntil(() => TakeServerLog().Contains("clear_quest3 1000"), "the first run's clear_quest3");
+			RunUntilServed("clear_quest3 1000");
 			Restart();
 			Play(Tutorial, 20000);
 			RunUntil(() => MainMenu.Instance != null && MainMenu.curTutoFlow_New == GlobalDefines.E_TUTO_NEW_500.COMPLEAT && ComManager.IsEnd(), "the tutorial's end");
@@ -385,7 +392,39 @@
 
 		// ---- the server ----
 
-		/// <summary>The calls the server served so far ("endpoint CODE", code in hex), and clears the list.</summary>
+		/// <summary>
+		/// Runs frames until the server has served the call ("endpoint CODE", as TakeServerLog gives it); one served before and
+		/// not taken yet counts too. Takes and gives the calls up to and with it, the later ones stay in the list. Fails as
+		/// RunUntil does, with the calls served instead, which stay in the list as well.
+		/// </summary>
+		public List<string> RunUntilServed(string call, int maxFrames = Frames)
+		{
+			int at = -1;
+			RunUntil(() =>
+			{
+				lock (m_ServerLog) at = m_ServerLog.IndexOf(call);
+				return at >= 0;
+			}, "server call \"" + call + "\"", maxFrames, ServerCalls);
+			lock (m_ServerLog)
+			{
+				List<string> log = m_ServerLog.GetRange(0, at + 1);
+				m_ServerLog.RemoveRange(0, at + 1);
+				return log;
+			}
+		}
+
+		// The calls served and not taken yet, one line each in their order; the list stays.
+		string ServerCalls()
+		{
+			lock (m_ServerLog)
+			{
+				StringBuilder sb = new StringBuilder("server calls: " + m_ServerLog.Count);
+				foreach (string call in m_ServerLog) sb.Append("\n  " + call);
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>The calls the server served so far and no one took yet ("endpoint CODE", code in hex), and clears the list.</summary>
 		public List<string> TakeServerLog()
 		{
 			lock (m_ServerLog)
